Analyze stops being useful once the caster moves. Props marked at the start keep glowing however far behind they are left, and they go on holding the limited supply of marks, so furniture and valuables in the next room may get nothing. Meshes of props that have since been broken are never given back either.

The marks should stay with the caster: props left behind lose their glow, the nearest ones get it, and the limits apply to what is marked now. Marks must not flicker at the edge of range, and a prop should be marked whole or not at all.

The limits in this sight are meant to keep the number of overlay meshes sane, but as written they work as a ration for the whole run. MaxProps is 80 and MaxParts is 260, and the comment on them says the second one covers the total mesh copies made during the run. The parts field goes up by one for every copy and nothing in the marking or clean-up code ever brings it down.

The other half of the problem is that a mark has no notion of distance once it is made. MarkProps checks range only when it picks up a new prop. After that, LateUpdate decides whether a copy shows from the prop being present, not destroyed, active and not in an inventory. The only way an entry leaves the marked list during the run is for its prop to stop existing altogether. A chair three rooms back therefore keeps glowing, and keeps its place.

Take a radius of 20 and a storeroom with 80 single-mesh props around the caster. The first scan marks all of them. The caster then walks 50 units into another furnished room. On the next rescan the candidates there are collected and sorted, the loop sees marked.Count at 80, and it breaks before the first one. Nothing near the caster lights up, while 80 things out of range still do. With the new lines, every one of those old marks that is more than 21.5 units away is released first, and the new room is marked from an empty count.

The mesh budget fails more quietly. If 257 copies have been made and many of their props have since been smashed, parts still reads 257. The next prop with six meshes gets three copies, because the inner loop breaks at 260, and it goes into known, so the remaining three never arrive. Every later prop gets nothing at all. Since the sight can be extended while it is running, a long run makes this more likely, and the radius can grow with it.

The smallest repair I can think of is to subtract from parts wherever an entry is removed, and to add a distance test to the removal in LateUpdate. That fixes the counting but not the choice. With both limits full of props that are still in range, a vase right beside the caster would lose to a crate at the far edge simply because the crate was seen earlier. The present code sorts nearest first precisely so that the cap keeps what is close, and that intent only holds within a single scan.

So I prefer to make the choice afresh at each rescan. Existing marks and newly found props go into one list, ranked by distance, and the limits cut that list. What makes the cut keeps its copies or gets them; a mark that falls below the cut gives them up. The two totals are then local counts of the walk, so the running field can go, and there is no bookkeeping that could drift out of step with the list.

Evicting the farthest mark on demand, one newcomer at a time, is the other route I consider. It has a nasty case: a six-mesh prop may push out a one-mesh mark, still not fit, and leave a hole that gets filled and emptied again on following scans. A single ranked walk that stops at the first prop that does not fit avoids that. With nothing moving, the same marks come first again and the same prop fails to fit again, so the set settles.

Pure distance ranking would still make marks flip when the caster shuffles about between two props at nearly equal distances, or stands with one right on the edge of range. I give existing marks a slack of 1.5 units in both respects. A mark stays until it is more than the radius plus 1.5 away, and its rank is its distance less 1.5. When the limits are full, a mark at 12 ranks as 10.5, so a new prop at 11 does not displace it, while one at 9 does. New props still have to be inside the plain radius, as they are now.

Carried, inactive or broken props need care, because today their copies are merely hidden and come back at once if the prop does. I want to keep that where it costs nothing. Such marks skip the range test and rank at float.MaxValue, behind everything visible. They survive while there is room and are the first to go when there is not. If one is released and the prop later returns, it is found like any other prop at a rescan, which means a short delay instead of an instant return.

The known set has to change its meaning slightly. At present a prop enters it before copying and never leaves. If released props stayed in it, walking back into the first room would show nothing. Releasing a mark therefore also forgets the prop, so it can be picked up again. A prop that yields no usable copy never becomes a mark, so it is never released and stays known, which keeps the existing rule that it is not tried again.

Marking a prop whole or not at all is a deliberate difference. In the 257 case above, the six-mesh prop now gets no copies while the limit is that full, instead of three of its six. Half an outline reads badly, and a partial mark would need completing later. Because a prop has at most six candidate meshes, at most five slots go unused this way. The walk stops there rather than hunting for a smaller, more distant prop, which keeps the rule simply nearest first.

Releasing from inside a loop needs attention, since Release takes the entry out of marked. The ranking pass therefore walks marked backwards, as LateUpdate already does, and the cutting pass walks the separate ranked list. Both clean-up paths go through the same Release, so copies, known and marked always change together. The test for whether a prop is currently showable is also needed in two places now, so it becomes one small helper with the same conditions LateUpdate uses today.

Nothing changes for whoever starts the sight. The three places that call Begin pass a pawn, a duration and a radius, and that signature is not involved. On the first scan of a run there are no earlier marks, so the ranking is the same nearest-first order as now, and the result differs only for a prop that would have been cut off partway by the mesh limit.

A test should pin down the set of marked props across two scans with the caster moved in between. The cases I would want are: all marks left behind and a full new room; a mark at radius plus 1 that stays and one at radius plus 2 that goes; a return to the first room that marks it again; limits filled and then half the props destroyed, with the freed copies used by the next scan; and a newcomer one unit nearer than the farthest mark, which must not displace it, against one two units nearer, which must.

@@ -20,11 +20,16 @@
     internal class InoAnalyzeFx : MonoBehaviour
     {
         /// <summary>
-        /// Caps on how many props are marked and on the total mesh copies made during this run;
-        /// MarkProps stops adding new ones once either is reached.
+        /// Caps on how many props are marked and how many mesh copies they wear at any one time.
+        /// Each rescan counts both afresh, so a mark that goes frees its share.
         /// </summary>
         const int MaxProps = 80;
         const int MaxParts = 260;
+        /// <summary>
+        /// Head start, in world units, that a marked prop has over an unmarked one: it stays marked
+        /// this far beyond the radius and ranks this much nearer, so marks don't flicker.
+        /// </summary>
+        const float KeepSlack = 1.5f;
         static InoAnalyzeFx instance;
 
         // Starts the sight, or extends the one already running. The ochre
@@ -60,10 +65,6 @@
         /// are Time.time deadlines that start at zero, so the first Update runs both scans.
         /// </summary>
         float until, radius, t, nextMonsters, nextProps;
-        /// <summary>
-        /// Counts every copy made during this run and is checked against MaxParts.
-        /// </summary>
-        int parts;
         Material furniture, valuable;
 
 
@@ -75,13 +76,17 @@
         {
             public YAPYAP.NetworkPhysicsPropDestroy Prop;
             public bool Valuable;
+            /// <summary>
+            /// Distance used for sorting in the current rescan; lower ranks are marked first.
+            /// </summary>
+            public float Rank;
             public readonly List<Renderer> Sources = new List<Renderer>();
             public readonly List<GameObject> Copies = new List<GameObject>();
         }
         readonly List<Marked> marked = new List<Marked>();
         /// <summary>
-        /// Props already scanned; a prop goes in here before its copies are made, so one that
-        /// yields no usable copy is never tried again.
+        /// Props that are marked now, plus those that yielded no usable copy and are never tried
+        /// again. Releasing a mark takes its prop out, so it can be marked anew later.
         /// </summary>
         readonly HashSet<YAPYAP.NetworkPhysicsPropDestroy> known = new HashSet<YAPYAP.NetworkPhysicsPropDestroy>();
 
@@ -126,14 +131,18 @@
             }
         }
 
+        // Decides afresh which props wear a copy. Existing marks and props new
+        // in range are ranked together, nearest first, and the caps cut that
+        // one list, so the marked set moves along with the caster.
         void MarkProps()
         {
             var pos = caster.transform.position;
             float r2 = radius * radius;
+            var ranked = new List<Marked>();
+            RankMarks(pos, ranked);
 
             // Every live, damageable physics prop in range counts - furniture
-            // and valuables alike. Nearest first so the cap keeps what's close.
-            var props = new List<YAPYAP.NetworkPhysicsPropDestroy>();
+            // and valuables alike.
             foreach (var p in Object.FindObjectsByType<YAPYAP.NetworkPhysicsPropDestroy>(FindObjectsSortMode.None))
             {
                 // Skipping known props means each rescan only adds props that are new or have come
@@ -143,34 +152,98 @@
                 if (!p.hasHealth && !p.destroyOnDamageHit) continue;   // set dressing
                 if (p.IsInInventory()) continue;
                 if ((p.transform.position - pos).sqrMagnitude > r2) continue;
-                props.Add(p);
-            }
-            // Ascending squared distance, so when the caps cut the list short, the nearest props
-            // are kept.
-            props.Sort((a, b) =>
-                (a.transform.position - pos).sqrMagnitude
-                    .CompareTo((b.transform.position - pos).sqrMagnitude));
-
-            foreach (var p in props)
-            {
-                if (marked.Count >= MaxProps) break;
-                if (parts >= MaxParts) return;
-                // Added before copying so a failing prop isn't retried; if MaxParts is hit partway
-                // through, this prop keeps the copies it has.
-                known.Add(p);
-                var m = new Marked { Prop = p,
-                    Valuable = p.GetComponent<YAPYAP.ValuableObject>() != null };
-                foreach (var r in Candidates(p))
-                {
-                    if (parts >= MaxParts) break;
-                    var copy = Copy(r, m.Valuable ? valuable : furniture);
-                    if (copy == null) continue;
-                    m.Sources.Add(r);
-                    m.Copies.Add(copy);
-                    parts++;
-                }
-                if (m.Copies.Count > 0) marked.Add(m);
-            }
+                ranked.Add(new Marked { Prop = p, Rank = (p.transform.position - pos).magnitude });
+            }
+            ranked.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+            ApplyCaps(ranked);
+        }
+
+        // Ranks the marks already there and releases those left behind.
+        void RankMarks(Vector3 pos, List<Marked> ranked)
+        {
+            // Backwards, because Release takes the entry out of the list.
+            for (int j = marked.Count - 1; j >= 0; j--)
+            {
+                var m = marked[j];
+                if (m.Prop == null)
+                {
+                    Release(m);
+                    continue;
+                }
+                if (IsLive(m.Prop))
+                {
+                    float dist = (m.Prop.transform.position - pos).magnitude;
+                    if (dist > radius + KeepSlack)
+                    {
+                        Release(m);
+                        continue;
+                    }
+                    m.Rank = dist - KeepSlack;
+                }
+                else
+                {
+                    // Hidden for now: kept while there is room, first to go when there isn't.
+                    m.Rank = float.MaxValue;
+                }
+                ranked.Add(m);
+            }
+        }
+
+        // Walks the ranked list until a cap is met. Props before that point
+        // keep or get their copies; marks after it are released.
+        void ApplyCaps(List<Marked> ranked)
+        {
+            int props = 0, parts = 0;
+            bool full = false;
+            foreach (var m in ranked)
+            {
+                bool worn = m.Copies.Count > 0;
+                if (!full)
+                {
+                    var sources = worn ? m.Sources : Candidates(m.Prop);
+                    // A prop is marked whole or not at all, so all its meshes have to fit.
+                    full = props >= MaxProps || parts + sources.Count > MaxParts;
+                    if (!full)
+                    {
+                        if (!worn) Dress(m, sources);
+                        if (m.Copies.Count > 0) props++;
+                        parts += m.Copies.Count;
+                        continue;
+                    }
+                }
+                if (worn) Release(m);
+            }
+        }
+
+        // Makes the copies for a newly chosen prop.
+        void Dress(Marked m, List<Renderer> sources)
+        {
+            // Added before copying so a failing prop isn't retried.
+            known.Add(m.Prop);
+            m.Valuable = m.Prop.GetComponent<YAPYAP.ValuableObject>() != null;
+            foreach (var r in sources)
+            {
+                var copy = Copy(r, m.Valuable ? valuable : furniture);
+                if (copy == null) continue;
+                m.Sources.Add(r);
+                m.Copies.Add(copy);
+            }
+            if (m.Copies.Count > 0) marked.Add(m);
+        }
+
+        // Removes a mark and forgets its prop, so a later rescan may pick it up.
+        void Release(Marked m)
+        {
+            foreach (var copy in m.Copies) if (copy != null) Destroy(copy);
+            known.Remove(m.Prop);
+            marked.Remove(m);
+        }
+
+        // Whether a prop is out in the world, so that its copies should show.
+        static bool IsLive(YAPYAP.NetworkPhysicsPropDestroy prop)
+        {
+            return prop != null && !prop.isDestroyed
+                && prop.gameObject.activeInHierarchy && !prop.IsInInventory();
         }
 
         // A prop's own enabled meshes, at most six. Renderers of distant LOD
@@ -262,8 +335,7 @@
             for (int j = marked.Count - 1; j >= 0; j--)
             {
                 var m = marked[j];
-                bool live = m.Prop != null && !m.Prop.isDestroyed
-                         && m.Prop.gameObject.activeInHierarchy && !m.Prop.IsInInventory();
+                bool live = IsLive(m.Prop);
                 for (int i = 0; i < m.Copies.Count; i++)
                 {
                     var copy = m.Copies[i];
@@ -274,13 +346,10 @@
                     if (copy.activeSelf != on) copy.SetActive(on);
                     if (on) Follow(src, copy);
                 }
-                // Only a prop that no longer exists drops its entry. A destroyed, inactive or
-                // carried prop keeps its copies hidden, and they show again if it returns.
-                if (!live && m.Prop == null)
-                {
-                    foreach (var copy in m.Copies) if (copy != null) Destroy(copy);
-                    marked.RemoveAt(j);
-                }
+                // Here only a prop that no longer exists loses its mark. A destroyed, inactive or
+                // carried prop keeps its copies hidden, and they show again if it returns, unless
+                // a rescan needed the room for others.
+                if (!live && m.Prop == null) Release(m);
             }
         }
 
